The callout placement search in the layout planner records the same facts several times over. Whether a spot has been found, whether the search is finished and how good the best spot is are tracked separately, and one of those names does not say what it means. The four direction combinations are spelled out at length for what amounts to two sign flips, and the collision padding value is written twice, so changing the named one has no effect. Please simplify this so each fact lives in one place. Placements, candidate order, tie-breaking and padding must stay exactly as they are.

The search for one marker walks elbow lengths and, inside each, four direction combinations, and it keeps the candidate whose label overlaps the fewest accepted labels. To do that it carries `bestOverlapCount`, `hasBestPlacement`, `bestBounds` and `completedAllCandidates`, and it also writes the winner into `plan`. Two of those say nothing that the others do not already say, which means a reader has to check that they always move together before trusting the loop.

`hasBestPlacement` is the first duplicate. `bestOverlapCount` starts at `int.MaxValue`, and an overlap count is a tally of rectangles in a list, so it never realistically reaches that value. The first in-bounds candidate therefore always passes `overlapCount < bestOverlapCount` by itself, and the `!hasBestPlacement ||` half of the condition never decides anything. After the loops, the flag is true exactly when `plan` was assigned with `HasLayout` true, because both happen in the same block. Asking `plan.HasLayout` gives the same answer from the value that is about to be stored.

`completedAllCandidates` is the second duplicate, and its name misleads: it becomes true when the search stops early, not when every candidate has been tried. It is set only when `overlapCount == 0`. At that moment `bestOverlapCount` is also zero, since either this candidate has just been accepted or a zero was already held, and the second case cannot arise because the search would have stopped. So "the best count is zero" is the stopping rule, and both loops can state it directly as `bestOverlapCount > 0`. The separate zero check, the flag and the break then have no work left to do.

I considered moving the whole search into its own method that returns as soon as it finds a clear spot. That would also remove the flag, but it needs a long parameter list repeating most of what `Plan` takes, plus out parameters for the layout and its bounds. The state is small once the duplicates are gone, so keeping the loops where they are is the smaller and clearer step.

`GetDirection` is a switch with four arms, each assigning two out parameters, and the arms differ only in which signs are negated. Index 1 negates the horizontal direction, index 2 the vertical, and index 3 both. That is the low bit and the next bit of the index, so two conditional expressions at the top of the direction loop cover it. With preferred directions of 1 and -1, the switch yields (1, -1), (-1, -1), (1, 1) and (-1, 1) for indices 0 to 3, and the bit tests yield the same pairs in the same order. The order matters because ties go to the earlier candidate, so I keep it written out in the comment beside the loop.

There is one difference on paper. The switch's default arm flips both directions for any index outside 0 to 2, whereas the bit tests would flip neither for an index of 4. The loop only produces 0 to 3 and the helper is private, so no such index arises, and I see no reason to preserve that fallback.

The padding is the last piece. `CollisionPadding` is declared as 2f, yet the calculation in `Plan` writes its own 2f, so anyone tuning the constant would see no change on screen. Multiplying the constant by `effectiveScale` ties the two together. The value stays the same: a scale of 0.5 is floored to 0.75 and gives 1.5, and a scale of 2 gives 4. I also want the local called `collisionPadding` rather than `margin`, because the comment on candidate creation uses margin for something applied inside that call.

Two markers show the whole flow. For the first, nothing is placed yet, so its first in-bounds candidate counts zero overlaps. Today the flag lets it through, then the zero check sets the other flag and breaks; afterwards zero beats `int.MaxValue` and both loop conditions fail at their next test. Suppose the second marker's candidates count 1, 1 and 0 in order. Either way the first is kept, the second loses the strict comparison, and the third replaces it and ends the search before index 3 is tried.

The case with no usable spot needs care as well. If every candidate leaves the display, each one hits the `continue`, `bestOverlapCount` stays at `int.MaxValue` and all lengths are tried, just as now. `plan` keeps its default, `HasLayout` is false and nothing joins `placedBounds`. The callout's `SetLayout` copies both `Layout` and `HasLayout` from the plan, so that default has to come out unchanged, and it does. The signature of `Plan` is not affected, so the overlay renderer's call is untouched.

A test should pin down results rather than the loop's shape. The useful cases are a lone marker taking its first in-bounds candidate, a tie at a non-zero count keeping the earlier candidate, a later clear spot winning over an earlier overlapping one, and a marker with no room yielding a plan without a layout and no extra bounds. A pair of labels whose gap lies just inside and then just outside the scaled padding would guard the constant now that it really governs the result.

@@ -84,6 +84,8 @@
 /// </summary>
 internal static class OrreryFlightMarkerCalloutLayoutPlanner
 {
+    // Unscaled gap kept between labels. Plan multiplies it by the overlay scale with the same 0.75
+    // floor as the other callout sizes: scale 0.5 gives 1.5, and scale 2 gives 4.
     private const float CollisionPadding = 2f;
 
     /// <summary>
@@ -114,9 +116,7 @@
         plans.Clear();
         placedBounds.Clear();
         var effectiveScale = Math.Max(0.75f, scale);
-        // This is used as the collision padding, scaled like the other callout sizes with the same
-        // 0.75 floor: scale 0.5 gives 1.5, and scale 2 gives 4.
-        var margin = 2f * effectiveScale;
+        var collisionPadding = CollisionPadding * effectiveScale;
 
         for (var i = 0; i < inputs.Count; i++)
         {
@@ -139,19 +139,19 @@
                     out var preferredVerticalDirection);
 
                 var bestOverlapCount = int.MaxValue;
-                var hasBestPlacement = false;
                 var bestBounds = default(OrreryFlightMarkerCalloutBounds);
-                var completedAllCandidates = false;
-                // Elbow lengths run 18, 30, 44 and 60 before scaling; the flag stops this loop
-                // once a zero-overlap candidate is found.
-                for (var elbowIndex = 0; elbowIndex < OrreryFlightMarkerCalloutLayout.ElbowLengthCandidateCount && !completedAllCandidates; elbowIndex++)
+                // Elbow lengths run 18, 30, 44 and 60 before scaling. Both loops stop once the best
+                // count is zero, because no later candidate can beat a clear spot.
+                for (var elbowIndex = 0; elbowIndex < OrreryFlightMarkerCalloutLayout.ElbowLengthCandidateCount && bestOverlapCount > 0; elbowIndex++)
                 {
                     var elbowLength = OrreryFlightMarkerCalloutLayout.GetElbowLengthCandidate(elbowIndex);
-                    // The index order is preferred, flipped horizontal, flipped vertical, then
-                    // both flipped, the same order TryCreate tries.
-                    for (var directionIndex = 0; directionIndex < 4; directionIndex++)
+                    // The low index bit flips horizontal and the next bit flips vertical, so the
+                    // order is preferred, flipped horizontal, flipped vertical, then both flipped,
+                    // the same order TryCreate tries.
+                    for (var directionIndex = 0; directionIndex < 4 && bestOverlapCount > 0; directionIndex++)
                     {
-                        GetDirection(preferredHorizontalDirection, preferredVerticalDirection, directionIndex, out var horizontalDirection, out var verticalDirection);
+                        var horizontalDirection = (directionIndex & 1) == 0 ? preferredHorizontalDirection : -preferredHorizontalDirection;
+                        var verticalDirection = (directionIndex & 2) == 0 ? preferredVerticalDirection : -preferredVerticalDirection;
                         // The raw elbow length and minimumLabelY are passed here; the scale floor,
                         // margin and scaled sizes are applied inside. Candidates whose label
                         // leaves the display are skipped.
@@ -174,32 +174,23 @@
                         // Only the label rectangle is scored; the diagonal and horizontal leader
                         // lines are not part of the collision test.
                         var bounds = CreateBounds(candidate, input.LabelWidth, input.LabelHeight);
-                        var overlapCount = CountOverlaps(bounds, placedBounds, margin);
+                        var overlapCount = CountOverlaps(bounds, placedBounds, collisionPadding);
 
                         // Strict less-than keeps the first candidate on ties, so shorter elbows
                         // and preferred directions win. Example: overlap 1 at elbow 18 and overlap
                         // 1 at elbow 30 keeps the elbow 18 candidate.
-                        if (!hasBestPlacement || overlapCount < bestOverlapCount)
+                        if (overlapCount < bestOverlapCount)
                         {
                             plan = new OrreryFlightMarkerCalloutLayoutPlan(candidate, true);
                             bestOverlapCount = overlapCount;
                             bestBounds = bounds;
-                            hasBestPlacement = true;
-                        }
-
-                        // The break leaves the direction loop and the flag leaves the elbow loop,
-                        // so no longer elbow is tried once a clear spot exists.
-                        if (overlapCount == 0)
-                        {
-                            completedAllCandidates = true;
-                            break;
                         }
                     }
                 }
 
                 // When no candidate fits the display, plan stays default with HasLayout false and
                 // nothing is added, so later markers ignore this one.
-                if (hasBestPlacement)
+                if (plan.HasLayout)
                 {
                     placedBounds.Add(bestBounds);
                 }
@@ -240,33 +231,4 @@
             layout.LabelOrigin.X + labelWidth,
             layout.LabelOrigin.Y + labelHeight);
     }
-
-    private static void GetDirection(
-        int horizontalDirection,
-        int verticalDirection,
-        int directionIndex,
-        out int candidateHorizontalDirection,
-        out int candidateVerticalDirection)
-    {
-        switch (directionIndex)
-        {
-            case 0:
-                candidateHorizontalDirection = horizontalDirection;
-                candidateVerticalDirection = verticalDirection;
-                return;
-            case 1:
-                candidateHorizontalDirection = -horizontalDirection;
-                candidateVerticalDirection = verticalDirection;
-                return;
-            case 2:
-                candidateHorizontalDirection = horizontalDirection;
-                candidateVerticalDirection = -verticalDirection;
-                return;
-            // Index 3 and any other value flip both directions.
-            default:
-                candidateHorizontalDirection = -horizontalDirection;
-                candidateVerticalDirection = -verticalDirection;
-                return;
-        }
-    }
-}
+}
